The activity overview exposes total active session time and a session count, but nothing relates the two. A user with one long session looks much like one with many short ones unless the reader divides by hand. Please offer a ready-to-display average active time per session, precise to the minute and rounded up, with hours split out once it reaches an hour. It should show a plain "0" when there is no time or no usable session count. Bound displays must stay current when either figure changes. The serialized JSON must not gain a new entry.

The model carries two session figures, SessionCount and SessionActiveTimeInSeconds, and the only computed display strings are the two that, as the comment in the time setter says, derive solely from the time. The count feeds nothing: its own summary states that no computed property depends on it, and its setter raises just its own name. So the one figure that says how long a typical session lasts has to be worked out by whoever reads the display, although both inputs already sit on the same object.

I want a third read-only string beside the existing ones, built from both values. The model is the right place because it already owns the notification wiring for computed strings, and a view that did the division itself would have to listen to two properties and repeat the handling of missing values. Whole hours are too blunt for a single session, since a ten-minute average and a fifty-minute average would both round up to one hour. I therefore round up to whole minutes and split out hours only from sixty minutes on.

Take 5400 seconds over 4 sessions. Today the object can give the two raw numbers and the time-only strings, and nothing that says 22.5 minutes. With the new property the divisor is 4 times 60.0, the quotient is 22.5, and the ceiling gives "23m". The same 5400 seconds over 1 session gives 90 minutes, which reads "1h 30m". The constant 60.0 matters: it makes the division floating point, so the fraction survives until the ceiling is taken, and it keeps the multiplication clear of integer overflow for large counts.

The boundary at an hour needs some care. An average of 3599 seconds is just under an hour, but it rounds up to 60 minutes. If I chose the format from the unrounded value I would print "60m", so I round first and split afterwards, which yields "1h 0m". A time of zero with a positive count gives "0m", a real measurement, and that stays distinct from the bare "0" used when there is nothing to compute.

Missing data comes down to one condition. The time must have a value and the count must be greater than zero. Because the count is a nullable integer, comparing null with zero using the greater-than operator is simply false, so a null count, a zero count and a nonsensical negative count all take the "0" path. That rules out a division by zero, which in floating point would not throw but would produce an infinity or NaN that the cast to an integer turns into rubbish.

Notification is the part that is easy to get half right. The string has no setter, so both source setters have to raise it. If only the time setter did, a change of count alone would leave a bound display showing the old average. In each setter I raise it before the property's own name, which follows the order already used for the time, and the existing names keep their relative order. When a session refresh changes both values, the average is notified twice, and the first notification briefly pairs the new count with the old time. The second corrects it at once, so I would rather document that than add a batching mechanism for one string.

Serialization deserves a decision too. Newtonsoft.Json writes public getter-only properties by default, so a new one would appear in the output unasked. Other models hold lists of this type, and those lists are probably serialized somewhere, so I mark the property with JsonIgnore. The comments that speak of two computed strings, or of the count having no dependants, also become false and have to be reworded along with the behaviour.

Tests should pin the formatted values for 5400 seconds over 4 and over 1, the 3599-second boundary, a zero time, and "0" for a null time and for null and zero counts. They should also check that setting the count alone raises the average's name, that setting the time alone does so too, that assigning an equal value raises nothing, and that serialized output contains no entry for the average.

@@ -5,8 +5,9 @@
  * in three ways: through the constructors, by JSON deserialization using the JsonProperty names,
  * or piecemeal through the Acquire methods. Each Acquire method copies one group of values from
  * another source object. Because every copy goes through the setters, a partial refresh notifies
- * only the properties whose values actually differ. The session time in seconds also feeds two
- * computed display strings, and its setter notifies those too.
+ * only the properties whose values actually differ. The session time in seconds also feeds three
+ * computed display strings, one of which depends on the session count as well; the setters of
+ * both values notify the strings derived from them.
  */
 using System;
 using Newtonsoft.Json;
@@ -114,8 +115,34 @@
         }
 
         /// <summary>
-        /// Assigning SessionActiveTimeInSeconds here also re-notifies both computed session strings
-        /// through that property's setter.
+        /// Average active time per session, rounded up to whole minutes because hours are too coarse
+        /// for a single session: 5400 seconds over 4 sessions shows as "23m", over 1 as "1h 30m".
+        /// Returns a bare "0" when the time is null, or the count is null or not positive. Ignored
+        /// by JSON so that the serialized form gains no new name.
+        /// </summary>
+        [JsonIgnore]
+        public string SessionAverageTimeFriendly
+        {
+            get
+            {
+                if (this.SessionActiveTimeInSeconds.HasValue && this.SessionCount > 0)
+                {
+                    // Round before splitting, so an average of 3599 seconds gives "1h 0m", not "60m".
+                    var minutes = (Int32)Math.Ceiling(this.SessionActiveTimeInSeconds.Value / (this.SessionCount.Value * 60.0));
+                    if (minutes < 60)
+                    {
+                        return $"{minutes}m";
+                    }
+                    return $"{minutes / 60}h {minutes % 60}m";
+                }
+                return "0";
+            }
+        }
+
+        /// <summary>
+        /// Assigning SessionActiveTimeInSeconds here also re-notifies all three computed session
+        /// strings through that property's setter. SessionCount is assigned first, so when both
+        /// values change the average is notified twice and only the second one reflects both.
         /// </summary>
         public void AcquireSessionData(UserActivityOverview userActivity)
         {
@@ -406,8 +433,8 @@
         }
 
         /// <summary>
-        /// Same early-return rule as the other counts; no computed property depends on this one, so
-        /// only its own name is raised.
+        /// Same early-return rule as the other counts; the average session time divides by this one,
+        /// so that string is notified as well.
         /// </summary>
         [JsonProperty(PropertyName = "SessionCount")]
         public Nullable<Int32> SessionCount
@@ -425,6 +452,7 @@
                 }
 
                 this._sessionCount = value;
+                RaisePropertyChanged(nameof(SessionAverageTimeFriendly));
                 RaisePropertyChanged(nameof(SessionCount));
             }
         }
@@ -445,10 +473,11 @@
                 }
 
                 this._sessionActiveTimeInSeconds = value;
-                // Both computed strings have no setters and derive solely from this value, so they
+                // The computed strings have no setters and all derive from this value, so they
                 // must be notified here or bound displays would keep showing the old time.
                 RaisePropertyChanged(nameof(SessionActiveTimeFriendly));
                 RaisePropertyChanged(nameof(SessionActiveTimeFriendlyTooltip));
+                RaisePropertyChanged(nameof(SessionAverageTimeFriendly));
                 RaisePropertyChanged(nameof(SessionActiveTimeInSeconds));
             }
         }
